The appearance page for mod visualizations writes every toggle of its checkbox straight to the plot, and the setting can also change from elsewhere while the page is open. Nothing on the page tells the user whether the plot still has the setting it had when the page was created, or lets them return to it without remembering it. Please show on the page whether the setting has moved away from that starting value and offer a one-click way back. It must follow outside changes too, work from the keyboard, and leave the checkbox behaving as today.

The page is a live mirror of one property. OnUpdateControls copies the plot's UseSeparateColorForMarkedItems into the checkbox, and the CheckedChanged handler copies the checkbox back into the plot. There is no staging step in between, so a click on the checkbox is already a change to the plot. That immediacy is useful, but it means the page keeps no idea of where the user started.

The cause is simply that the starting value is never stored. The constructor keeps the plot reference, and from then on the only value available is the current one. If the user toggles a few times to compare, or if something else alters the property while the page is open, the checkbox shows the latest state and nothing reveals that it differs from the earlier one. The user has to remember it.

I want to record the value once, in the constructor, right after the plot reference is stored and before the controls exist or the property trigger is registered. That makes it the value the plot has before this page can influence it. A readonly bool field is enough, and it says plainly that later updates must not move the reference point. The page is constructed with the model and a topic id by the web view controller, probably afresh each time the properties dialog is built; if a page turns out to be reused across openings, "starting value" means when the page was created, and I word the comments that way.

On the surface I add a button under the checkbox. It is enabled only while the plot's value differs from the recorded one, so its state answers the question "has this changed?" and its click answers "take me back". I prefer disabling to hiding: a button that appears and vanishes would make a small page jump about, and a greyed button still tells the user that the facility exists.

The enabled state belongs in OnUpdateControls and not in the checkbox handler. The header comment describes the trigger on the plot as the route by which any change reaches the page, whether it begins with the checkbox or elsewhere. Computing the state there, next to the checkbox assignment, covers both origins with one line. Computing it in the checkbox handler would miss outside changes, because that handler does not write back while the page is updating. I read the property into a local first so that the checkbox and the button are always decided from the same reading.

Take a plot whose value is false when the page is created. Today, ticking the checkbox sets the plot to true, the update leaves Checked at true, and that is all the page shows. With the new lines the same tick makes the current value true against a recorded false, so the button becomes enabled. Pressing it writes false to the plot, the update sets Checked to false, and the comparison of false with false disables the button again. Unticking by hand ends in the same state, which is right, since the button cares about the value and not about who set it.

The outside case works the same way. Suppose the recorded value is true and other code sets the property to false. Now the checkbox clears itself and the user has no hint that it used to be ticked. With the change, the checkbox still clears, but the button lights up because false differs from true, and one press puts true back.

For the click itself, I write the recorded value directly to the plot and let the usual update bring the controls into line. The alternative is to set Checked and let the existing handler do the writing. That would work, but it makes the result depend on the checkbox being in step at that moment, whereas the plot is the thing being restored. As the write is an ordinary property assignment like the one the checkbox makes, it probably takes part in undo in the same way, though that is the framework's business and worth a quick check.

Keyboard use needs one bit of care. A button that has just been pressed has the focus, and pressing this one leads to its being disabled. Windows Forms then moves the focus on to whichever control comes next, which may well lie outside this page. So before disabling it I check whether the button is focused and, if so, hand the focus to the checkbox. Doing this in OnUpdateControls rather than in the click handler also covers a user who has merely tabbed to the button when an outside change brings the value back. The tab index follows the checkbox's own.

The caption and position need some thought because the checkbox gets its layout from resources. I give the button defaults in code first, the caption "Restore original setting" and a place six pixels below the checkbox, and then call ApplyResources for it. With no entries under that name the call changes nothing and the defaults stand; once translated entries exist they win without further code. AutoSize lets the button grow with a longer caption. Whether the page is tall enough for a second row depends on the size in its resources and on how the dialog hosts it, so that has to be checked by eye.

The comment at the top calls this a page with one checkbox, which stops being true, so it must describe the button and the recorded value as well. The constructor's signature stays as it is, so creating the page with a model and topic id keeps compiling, and creating it only reads the plot one extra time without writing to it.

A test should pin down the button's state more than its looks: disabled straight after construction for both true and false, enabled after the checkbox is toggled, enabled after the property is set directly on the plot, and disabled once the value returns by either route. It should also confirm that a click writes the recorded value when that value is true as well as when it is false, since a version that always wrote false would pass half of those cases. Focus landing on the checkbox after a press is worth a manual check in the real dialog.

@@ -1,8 +1,11 @@
 /*
- * Property page with one checkbox that mirrors the plot's UseSeparateColorForMarkedItems in both
- * directions. A property trigger on the plot calls UpdateControls, and OnUpdateControls copies the
- * value into the checkbox. When the user toggles the checkbox, the handler writes the value back
- * to the plot, unless the page is in the middle of an update.
+ * Property page with a checkbox that mirrors the plot's UseSeparateColorForMarkedItems in both
+ * directions, and a button that restores the value the plot had when the page was created.
+ * A property trigger on the plot calls UpdateControls, and OnUpdateControls copies the value into
+ * the checkbox and enables the button while the value differs from the initial one. When the user
+ * toggles the checkbox, the handler writes the value back to the plot, unless the page is in the
+ * middle of an update. The button writes the initial value to the plot, and the trigger then
+ * brings both controls up to date.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,13 @@
 
 		private CheckBox useSeparateColorForMarkedItems;
 
+		private Button restoreInitialValueButton;
+
+		/// <summary>
+		/// The value the plot had when the page was created. Later updates never change it.
+		/// </summary>
+		private readonly bool initialUseSeparateColorForMarkedItems;
+
 		private ModVisualizationAppearancePropertyPage()
 		{
 			InitializeComponent();
@@ -36,6 +46,9 @@
 			Robustness.ValidateArgumentNotNull("plot", plot);
 
 			this.plot = plot;
+
+			// Read before the page can write to the plot, so that it is the value to go back to.
+			this.initialUseSeparateColorForMarkedItems = plot.UseSeparateColorForMarkedItems;
 
 			InitializeComponent();
 
@@ -65,7 +78,21 @@
 		protected override void OnUpdateControls()
 		{
 			base.OnUpdateControls();
-			this.useSeparateColorForMarkedItems.Checked = this.plot.UseSeparateColorForMarkedItems;
+
+			bool currentValue = this.plot.UseSeparateColorForMarkedItems;
+			this.useSeparateColorForMarkedItems.Checked = currentValue;
+
+			// There is something to restore only while the plot differs from its initial value,
+			// whether the change was made on this page or elsewhere.
+			bool canRestore = currentValue != this.initialUseSeparateColorForMarkedItems;
+
+			if (!canRestore && this.restoreInitialValueButton.Focused)
+			{
+				// Disabling the focused button could move the focus out of the page.
+				this.useSeparateColorForMarkedItems.Focus();
+			}
+
+			this.restoreInitialValueButton.Enabled = canRestore;
 		}
 
 		/// <summary>
@@ -82,10 +109,20 @@
 			this.plot.UseSeparateColorForMarkedItems = this.useSeparateColorForMarkedItems.Checked;
 		}
 
+		/// <summary>
+		/// Writes the initial value to the plot. The property trigger then updates the checkbox
+		/// and disables the button.
+		/// </summary>
+		private void RestoreInitialValueButtonClick(object sender, EventArgs e)
+		{
+			this.plot.UseSeparateColorForMarkedItems = this.initialUseSeparateColorForMarkedItems;
+		}
+
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(ModVisualizationAppearancePropertyPage));
 			this.useSeparateColorForMarkedItems = new CheckBox();
+			this.restoreInitialValueButton = new Button();
 			this.SuspendLayout();
 			// 
 			// useSeparateColorForMarkedItems
@@ -95,10 +132,24 @@
 			this.useSeparateColorForMarkedItems.UseVisualStyleBackColor = true;
 			this.useSeparateColorForMarkedItems.CheckedChanged += new EventHandler(this.UseSeparateColorForMarkedItemsCheckedChanged);
 			// 
+			// restoreInitialValueButton
+			// 
+			// The caption and position are defaults; resource entries for the button override them.
+			this.restoreInitialValueButton.AutoSize = true;
+			this.restoreInitialValueButton.Text = "Restore original setting";
+			this.restoreInitialValueButton.Left = this.useSeparateColorForMarkedItems.Left;
+			this.restoreInitialValueButton.Top = this.useSeparateColorForMarkedItems.Bottom + 6;
+			this.restoreInitialValueButton.TabIndex = this.useSeparateColorForMarkedItems.TabIndex + 1;
+			resources.ApplyResources(this.restoreInitialValueButton, "restoreInitialValueButton");
+			this.restoreInitialValueButton.Name = "restoreInitialValueButton";
+			this.restoreInitialValueButton.UseVisualStyleBackColor = true;
+			this.restoreInitialValueButton.Click += new EventHandler(this.RestoreInitialValueButtonClick);
+			// 
 			// ModVisualizationAppearancePropertyPage
 			// 
 			resources.ApplyResources(this, "$this");
 			this.Controls.Add(this.useSeparateColorForMarkedItems);
+			this.Controls.Add(this.restoreInitialValueButton);
 			this.Name = "ModVisualizationAppearancePropertyPage";
 			this.ResumeLayout(false);
 			this.PerformLayout();
